Loading and saving settings does more work than it needs to on every call. Each plugin and device load or save builds a fresh serializer contract resolver, so Json.NET reflects over the target type and its Browsable attributes again every time. This happens once per device at startup and again whenever a device is saved. Every device save also re-reads the log4net XML configuration. Repeated loads and saves should reuse that work. What gets written and read must not change: same files, same properties, same Browsable filtering and the same error handling. Log configuration may happen only on the first device save.

Every entry point in this class that reads or writes a plugin or device file creates a new `JsonSerializer` and gives it a brand-new resolver. `LoadDatPlug` and `SaveDatPlug` do this with `new PluginContractResolver()`. `GetDeviceSettings`, `LoadDatDevice` and `SaveDatDevice` do it with `new DeviceContractResolver()`. In Json.NET, a `DefaultContractResolver` keeps its cache of built contracts per instance. A fresh resolver therefore rebuilds the contract for the target type on every call. That means a reflection pass over all members plus a `GetCustomAttributes` lookup in our `CreateProperty` override for each one.

The device path is the worst of these. `LoadDatDevice` is called once per device when devices are set up, and each call runs `GetDeviceSettings` first. So one device load builds two resolvers and two contracts: one for the `Dictionary<string, JObject>` and one for the device type. Take ten devices of the same type at startup. Today that is twenty resolvers, and the device type's contract is rebuilt ten times. With one shared `DeviceContractResolver`, the dictionary contract and the device-type contract are each built once. Every later call is a cache lookup.

`SaveDatDevice` has a second cost. It calls `log4net.Config.XmlConfigurator.Configure()` on every save, which parses the application's XML configuration and reconfigures the repository. This is done only so that the `log.Debug` in the catch block has a configured logger. Saving a device three times parses that configuration three times. Doing it on the first save is enough for that purpose.

For the resolvers, I want one static readonly instance of each kind, kept in the class next to the logger and reused wherever a `new ...Resolver()` stands today. I considered caching the whole `JsonSerializer` instead, but `JsonSerializer` carries mutable settings and is not documented as safe to share. `SaveDatDevice` also sets `Formatting.Indented` on its instance while the load paths do not. Sharing just the resolver gets the expensive part, because the contract cache lives there. Json.NET's contract cache is safe for concurrent use, and these two resolvers hold no state of their own beyond it.

Output does not change with a shared resolver. `PluginContractResolver` still sets `ShouldSerialize` to false for Browsable(false) members. `DeviceContractResolver` still sets it from the attribute captured when the property is created. The only difference is that this happens once per type instead of once per call. The same settings file, plugin file and devices.json content comes out. `Populate` still reads hidden properties for plugins, because `ShouldSerialize` only governs writing.

For the log configuration I use a static flag that is checked before calling `Configure` and set right after it. The first device save configures log4net exactly as today. Later saves skip the call. I do not add a lock. Two threads racing on the first save could both call `Configure`, which is harmless and is what happens today on every save. This is one behaviour difference and it should be stated: if the config file changes while the program runs, or something else reconfigures log4net between saves, later device saves no longer reset it. The comment above the call now says "on every save", so it has to be rewritten to say "first save only".

Other things stay the same. The plugin-load failure message box, the IOException rethrow in `GetDeviceSettings`, the swallow-all in `LoadDatDevice`, and the debug-only logging in `SaveDatDevice` are untouched, and so is the order of operations inside each try block. Callers such as `NLInit.settings.SaveDatDevice(Device)` in the main form and `LoadDatDevice(dev)` in plugin setup keep the same signatures and results. The public static folder fields that tests redirect to a temp directory are not involved, because the shared resolvers hold no paths.

Tests should cover a few things. A device save followed by a load must still round-trip only its Browsable(true) properties, and this must hold when repeated several times on the same process-wide resolver. Saving two different devices must leave both entries in devices.json. A plugin save must still omit Browsable(false) properties, and a plugin load must still populate them when they are present in the file. Two consecutive device saves into a missing data folder should both fail quietly and still reach `log.Debug` without error.

@@ -58,6 +58,21 @@
         }
 
         /// <summary>
+        /// One resolver of each kind is shared by every load and save. DefaultContractResolver
+        /// caches the contract it builds for a type per instance, so a fresh resolver on each call
+        /// repeats the reflection over members and Browsable attributes every time; a shared
+        /// instance builds each contract once. The resolvers hold no other state and the contract
+        /// cache is safe to use from several threads.
+        /// </summary>
+        private static readonly PluginContractResolver pluginResolver = new PluginContractResolver();
+        private static readonly DeviceContractResolver deviceResolver = new DeviceContractResolver();
+        /// <summary>
+        /// Set once the first device save has configured log4net, so later saves do not parse the
+        /// XML configuration again. A race can configure twice, which is harmless.
+        /// </summary>
+        private static bool logConfigured;
+
+        /// <summary>
         /// The logger is named after MainForm, so messages from this class appear under that logger
         /// name.
         /// </summary>
@@ -119,7 +134,7 @@
                     using (StreamReader file = new StreamReader(Path.Combine(NLPlugDataFolder, name + ".json")))
                     {
                         JsonSerializer ser = new JsonSerializer();
-                        ser.ContractResolver = new PluginContractResolver();
+                        ser.ContractResolver = pluginResolver;
                         ser.Populate(file, obj);
                     }
                 }
@@ -142,7 +157,7 @@
                 using (StreamWriter file = new StreamWriter(Path.Combine(NLPlugDataFolder, name + ".json")))
                 {
                     JsonSerializer ser = new JsonSerializer();
-                    ser.ContractResolver = new PluginContractResolver();
+                    ser.ContractResolver = pluginResolver;
                     ser.Formatting = Formatting.Indented;
                     ser.Serialize(file, obj);
                 }
@@ -172,7 +187,7 @@
                     using (StreamReader file = new StreamReader(Path.Combine(NLDataFolder, "devices.json")))
                     {
                         JsonSerializer ser = new JsonSerializer();
-                        ser.ContractResolver = new DeviceContractResolver();
+                        ser.ContractResolver = deviceResolver;
                         // Entries are kept as raw JObjects, so other devices' settings can be
                         // written back unchanged without knowing their types.
                         Dictionary<string, JObject> devices = new Dictionary<string, JObject>();
@@ -202,7 +217,7 @@
                     using (JsonReader reader = devices[obj.Id].CreateReader())
                     {
                         JsonSerializer ser = new JsonSerializer();
-                        ser.ContractResolver = new DeviceContractResolver();
+                        ser.ContractResolver = deviceResolver;
                         ser.Populate(reader, obj);
                     }
                 }
@@ -213,13 +228,17 @@
 
         public void SaveDatDevice(IDevice obj)
         {
-            // Reconfigures log4net from the application's XML configuration on every save, before
-            // the log.Debug below can run.
-            log4net.Config.XmlConfigurator.Configure();
+            // Configures log4net from the application's XML configuration on the first device save
+            // only, before the log.Debug below can run; later saves reuse that configuration.
+            if (!logConfigured)
+            {
+                log4net.Config.XmlConfigurator.Configure();
+                logConfigured = true;
+            }
             try
             {
                 JsonSerializer ser = new JsonSerializer();
-                ser.ContractResolver = new DeviceContractResolver();
+                ser.ContractResolver = deviceResolver;
                 ser.Formatting = Formatting.Indented;
                 // An IOException here skips the rewrite, while a parse error yields an empty map,
                 // so the rewritten file then holds only this device.
